A screen that sends the player to another house for a moment, say to look at a request, has no way to bring them back. The house view only switches forward, so each such screen would have to remember the earlier house itself, and it cannot tell whether the player has moved on since.

Let callers show a house as a temporary visit, see whether one is under way, and return to the house where it began. Any ordinary switch of house or category should end the visit, so nobody is pulled back unexpectedly. Existing display calls must behave as they do today.

The house view can change what is on screen in three ways: SetDisplayHouseCategory, SetDisplayHouseType and OnViewEventSetDisplayHouseType. Each is a single forward to HouseGameViewExt with Game, the view and the arguments. None of them keeps anything about the house being left, so once a switch has gone through, the view has no answer to the question of where the player was before.

A caller can work around this by reading GetHouseType before it switches and holding the value. The weak point is what happens next. The category button on the HUD calls SetDisplayHouseCategory by itself, and other parts of the view call SetDisplayHouseType. The caller that holds the old value does not hear about those, so its later return may drag the player away from a house they picked themselves. The view is the place where all three routes meet, so the memory belongs here.

I add VisitHouseType, which takes the same arguments as SetDisplayHouseType, and ReturnFromVisit, with IsVisitingHouse to tell a back button whether there is anything to return to. The other option is to make every display call record the house it leaves, which gives a general history. I decide against it, because every existing call would then have to ask GetHouseType first. During start-up there may be no house on screen yet, and I would have to check how the Ext answers in that state. With a separate entry point, only callers that ask for a visit depend on that answer.

GetCurHouseTypeByCategory does not help either. It answers for one category at a time, so it cannot say which category was on screen, and after a switch within the same category it most likely reports the new house. The origin has to be captured before the display call, as a whole HouseType.

Ordinary switches end the visit. The two setters and the event handler each set IsVisitingHouse to false and then forward exactly what they forward now, so the Ext receives the same game, view, type and ignoreLock as before. VisitHouseType goes through SetDisplayHouseType and therefore ends any running visit too. That is why it takes the origin into a local first and stores it only after the display call. The same order covers the case where the Ext calls back into one of the setters while it is switching, which is probable for a category change.

Take a player at index 0 of the Request category who is sent to index 3. Today SetDisplayHouseType with index 3 forwards the type, and index 0 is gone unless the caller kept it. With VisitHouseType the same type and the same ignoreLock reach the Ext, the origin is index 0 and IsVisitingHouse is true. ReturnFromVisit then asks for index 0 and gives true; a second call finds no visit, displays nothing and gives false. If the HUD button calls SetDisplayHouseCategory in between, the visit is already over and the first ReturnFromVisit gives false as well.

Visits can follow one another. If the player goes from index 0 to 3 and then by a second visit to 5, the origin stays 0, because a running visit hands its origin on instead of reading the current house. One step back to where the player started is what a back button needs, and a stack would raise questions about depth that no caller has yet. A visit to index 0 itself simply counts as being home again: the comparison between houseType and origin leaves IsVisitingHouse false.

The lock needs a decision on the way back. The player was already in the origin house, possibly because some caller had shown it with ignoreLock set. If the return respected the lock, it could be refused and leave the player stranded, so ReturnFromVisit passes true. On the way out the caller decides, with false as the default, as in the setters. If the Ext refuses a locked house, the view still counts it as a visit, and returning only asks for the house that is already there. I accept that over comparing GetHouseType after the call, since I cannot be sure that it reports the new house at once.

The visit must not outlive its game. Initialize clears it together with setting Game and before HouseGameViewExt.OnInitialize runs, and OnUnload clears it before its forward. Without that, a type from one game could be displayed in the next. Whether a house can disappear while it is the origin of a visit still has to be checked against how the Ext treats a type it no longer knows.

Tests should pin down the round trip from 0 to 3 and back, the chain from 0 over 3 to 5 that returns to 0, and a visit to the current house that leaves IsVisitingHouse false. They should also show that each of the three ordinary routes ends a visit, that Initialize and OnUnload do so too, and that the return asks for the origin with ignoreLock true. For the existing setters it is enough to check that the Ext still gets the type or category and the flag unchanged.

@@ -3,7 +3,9 @@
  * HouseGameViewExt with the stored game. Initialize must run before anything else: it sets Game,
  * binds GetHouseView to HandleGetHouseView and only then lets the Ext initialize. Category and
  * house-type display changes, index changes and house-view lookups all go through the Ext, which
- * also receives the game view itself.
+ * also receives the game view itself. A visit, which shows another house for a while, is remembered
+ * here: ReturnFromVisit goes back to the house where it began, and any ordinary display change
+ * ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,18 @@
         /// </summary>
         public HouseGame Game { get; private set; }
 
+        /// <summary>
+        /// True from VisitHouseType until ReturnFromVisit or any ordinary display change.
+        /// </summary>
+        public bool IsVisitingHouse { get; private set; }
+
+        // Only meaningful while IsVisitingHouse is true.
+        private HouseType visitOrigin;
+
         public void Initialize(HouseGame game)
         {
             Game = game;
+            IsVisitingHouse = false;
             // GetHouseView is bound before the Ext initializes, so a house view can already be
             // requested while the Ext sets up. The lookup itself runs through HandleGetHouseView
             // and then the Ext.
@@ -68,7 +79,12 @@
             HouseGameViewExt.OnInitialize(game, this);
         }
 
-        public void OnUnload() => HouseGameViewExt.OnUnload(Game, this);
+        public void OnUnload()
+        {
+            IsVisitingHouse = false;
+            HouseGameViewExt.OnUnload(Game, this);
+        }
+
         public void OnViewDisplayChanged(bool isDisplay) => HouseGameViewExt.OnViewDisplayChanged(Game, this, isDisplay);
         public HouseType GetHouseType() => HouseGameViewExt.GetHouseType(Game, this);
         /// <summary>
@@ -78,15 +94,54 @@
         public HouseView HandleGetHouseView(HouseType houseType) => HouseGameViewExt.HandleGetHouseView(Game, this, houseType);
         /// <summary>
         /// ignoreLock is false unless given, and it reaches the Ext unchanged in both display
-        /// setters.
+        /// setters. Both end a running visit.
         /// </summary>
-        public void SetDisplayHouseCategory(HouseCategory houseCategory, bool ignoreLock = false) => HouseGameViewExt.SetDisplayHouseCategory(Game, this, houseCategory, ignoreLock);
-        public void SetDisplayHouseType(HouseType houseType, bool ignoreLock = false) => HouseGameViewExt.SetDisplayHouseType(Game, this, houseType, ignoreLock);
+        public void SetDisplayHouseCategory(HouseCategory houseCategory, bool ignoreLock = false)
+        {
+            IsVisitingHouse = false;
+            HouseGameViewExt.SetDisplayHouseCategory(Game, this, houseCategory, ignoreLock);
+        }
+
+        public void SetDisplayHouseType(HouseType houseType, bool ignoreLock = false)
+        {
+            IsVisitingHouse = false;
+            HouseGameViewExt.SetDisplayHouseType(Game, this, houseType, ignoreLock);
+        }
+
+        /// <summary>
+        /// Shows a house like SetDisplayHouseType, but remembers the house on screen for
+        /// ReturnFromVisit. A visit that follows another keeps the first origin.
+        /// </summary>
+        public void VisitHouseType(HouseType houseType, bool ignoreLock = false)
+        {
+            HouseType origin = IsVisitingHouse ? visitOrigin : GetHouseType();
+            // The display call ends any running visit, so the origin is stored after it.
+            SetDisplayHouseType(houseType, ignoreLock);
+            visitOrigin = origin;
+            IsVisitingHouse = houseType != origin;
+        }
+
+        /// <summary>
+        /// Goes back to the house where the visit began, locked or not, since it was already on
+        /// screen. Returns false and displays nothing when no visit is running.
+        /// </summary>
+        public bool ReturnFromVisit()
+        {
+            if (!IsVisitingHouse)
+                return false;
+            SetDisplayHouseType(visitOrigin, true);
+            return true;
+        }
+
         /// <summary>
         /// Passes both the old and the new index of one category to the Ext unchanged.
         /// </summary>
         public void OnHouseIndexChanged(HouseCategory category, int oldIndex, int newIndex) => HouseGameViewExt.OnHouseIndexChanged(Game, this, category, oldIndex, newIndex);
         public HouseType GetCurHouseTypeByCategory(HouseCategory category) => HouseGameViewExt.GetCurHouseTypeByCategory(Game, this, category);
-        public void OnViewEventSetDisplayHouseType(ViewEventSetDisplayHouseTypeData eventData) => HouseGameViewExt.OnViewEventSetDisplayHouseType(Game, this, eventData);
+        public void OnViewEventSetDisplayHouseType(ViewEventSetDisplayHouseTypeData eventData)
+        {
+            IsVisitingHouse = false;
+            HouseGameViewExt.OnViewEventSetDisplayHouseType(Game, this, eventData);
+        }
     }
 }
